When an angle or distance uses the same comparison point as both its feature and its reference feature, creating it in PW issues the command that makes the "<name>_PT" point twice. The second command tries to make a point that already exists. The same clash happens when one source is a comparison point and the other source is the plain point already named after it, "<name>_PT". Creation should make each needed point exactly once and never make a point that is already one of the object's sources. Points must still be created in feature-then-reference order, and the linked names must not change.

Today `CreateInPwInternal` walks over `Feature` and `ReferenceFeature` in that order. For every source that `IsAdditionalPointCreationRequired` accepts, it appends the source's `GetMiddlePointCommand()`. Each source is decided on its own. Nothing checks whether the other source already led to the same point, or whether the other source is that point.

`GetLinkedName` shows why this matters. A comparison point source is linked under "<name>_PT", the name of the point its middle-point command makes. Take `Feature` and `ReferenceFeature` that both hold comparison point "CP1". Both `FeatureName` and `ReferenceFeatureName` are "CP1_PT", and the loop appends two middle-point commands that both make "CP1_PT". The second one either fails or leaves a duplicate point in PW. The subclass then appends its own creation after these commands and links to a name whose point was made twice.

There is a second, mixed case. `Feature` is comparison point "CP1", and `ReferenceFeature` is a plain point whose name is already "CP1_PT". That is what `ReadFromPwInternal` registers when it reads a linked name back from PW. The reference is not a comparison point, so it needs nothing. The feature still gets a middle-point command that makes "CP1_PT" again, even though that point is already a source of the object and so already exists.

The fix keeps the purpose of the file intact. The object needs the points its sources are linked under, and each such point should be made once. I move the decision into a private iterator that yields the comparison points whose point still has to be made. It first fills a set with the names of sources that need no point of their own: plain features, linked under their own `Name`. It then walks the sources in the same feature-then-reference order. For a comparison point, it yields the source only if its linked name can be added to the set. That covers both cases above. The second appearance of "CP1" is skipped because "CP1_PT" is already in the set. A comparison point whose point is already a plain source is skipped for the same reason. `CreateInPwInternal` then only appends `GetMiddlePointCommand()` for what the iterator yields.

I compare linked names, not object references. The clash is about PW names, and a read-back plain point and a comparison point are different objects with colliding names. I use ordinal comparison because `GetLinkedName` builds the names by plain concatenation, and I don't want to guess at PW's own case rules. Null sources are filtered out before their names are collected. `IsAdditionalPointCreationRequired` already treats null as "no point needed", so a missing reference feature still produces no command. The cast to `PwObjectBase` stays as it is today and is only reached for comparison points.

Nothing a caller sees changes in the ordinary case of two different sources. `FeatureName` and `ReferenceFeatureName` keep their values. The order of the middle-point commands stays feature first, then reference. The command returned to the angle and distance subclasses is still a fresh `Command` that they append their own creation to. The distance subclass also calls `IsAdditionalPointCreationRequired` on each source itself, probably to pick the "_PT" name. That stays valid because the point it refers to still exists after the base command runs, only now it is made once. I also correct the comments on the class and on `CreateInPwInternal` so they say each point is made once.

Some concrete inputs. "CP1" as feature and reference gives two middle-point commands today and one afterwards. "CP1" as feature with "CP2" as reference gives two commands both before and after, in the same order. "CP1" as feature with plain point "CP1_PT" as reference gives one command today and none afterwards. Two plain points give no commands either way.

A test should pin down those four cases by counting the middle-point commands in the returned command and checking their order. It should also cover a null reference feature, which must still yield no command and no exception. It should confirm that the linked names still read "CP1_PT" after creation.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A feature built from a feature and a reference feature, its first and second sub-objects.
-    /// A comparison point cannot be linked directly, so a point is made from it and linked instead.
+    /// A comparison point cannot be linked directly, so a point is made from it and linked instead,
+    /// once per point even when both sources lead to it.
     /// </summary>
     [Serializable]
     public abstract class PwLinkableObject : PwFeature
@@ -46,6 +47,31 @@
         }
 
         /// <summary>
+        /// The comparison point sources whose point still has to be made, feature first, each point once:
+        /// a point already linked by the other source, made for it or being one of the sources, is skipped.
+        /// </summary>
+        private IEnumerable<PwObjectBase> GetAdditionalPointSources()
+        {
+            var sources = new[] { Feature, ReferenceFeature };
+            var linkedNames = new HashSet<string>(
+                sources.Where(f => f != null && !IsAdditionalPointCreationRequired(f)).Select(f => f.Name),
+                StringComparer.Ordinal);
+
+            foreach (var feature in sources)
+            {
+                if (!IsAdditionalPointCreationRequired(feature))
+                {
+                    continue;
+                }
+
+                if (linkedNames.Add(GetLinkedName(feature)))
+                {
+                    yield return (PwObjectBase)feature.Object;
+                }
+            }
+        }
+
+        /// <summary>
         /// The two source features replace the sub-objects, the feature first.
         /// </summary>
         protected override void ReadFromPwInternal(Command externalCommand)
@@ -59,17 +85,14 @@
         }
 
         /// <summary>
-        /// Creates the points the sources need; the subclass appends its own creation after them.
+        /// Creates the points the sources need, each once; the subclass appends its own creation after them.
         /// </summary>
         protected override Command CreateInPwInternal()
         {
             var cmd = new Command();
-            foreach (var feature in new[] { Feature, ReferenceFeature })
+            foreach (var source in GetAdditionalPointSources())
             {
-                if (IsAdditionalPointCreationRequired(feature))
-                {
-                    cmd.Append(((PwObjectBase)feature.Object).GetMiddlePointCommand());
-                }
+                cmd.Append(source.GetMiddlePointCommand());
             }
 
             return cmd;
